Saving several records together is all-or-nothing in practice only by luck. The database class writes exactly one object per call, so a caller that has to store a group of related records makes one call per record. If one of them fails partway, the earlier ones stay stored and the data is left half-written. The caller has no way to undo that.

We need a way to insert, update or remove a whole set of records as a single unit: either all of it is written, or nothing is. Failures should be logged and reported as false, the same way the existing operations do it.

Today the class offers three write operations, Insert, Update and Remove. Each takes a single object and hands it to the shared SQLiteAsyncConnection through InsertAsync, UpdateAsync or DeleteAsync. Each wraps the call in a try block, logs failures through Lib.WriteToLog under its own method name, and returns false instead of throwing. That works for one record. It gives no help when a piece of app state spans several rows, such as a batch of scan results or a record replaced by a new one.

The weakness comes from how sqlite-net runs these calls. Every InsertAsync or DeleteAsync is its own statement and its own implicit transaction. Say a caller loops over three records and the second fails, for example because its primary key already exists in the table. The first record is committed, Insert returns false for the second, and the caller either stops or carries on. Either way the table ends up with a partial set. The boolean result tells the caller that something went wrong, but not how to put things back. Nothing in the class lets the caller group writes.

Here is a concrete case with the present lines. Three records are inserted one by one, and the second carries a key already in its table. The calls return true, false and then true (if the caller keeps going), and two of the three rows end up stored. With the new batch insert, the same three records go through one call. The second insert throws inside the transaction, sqlite-net rolls the transaction back, and the call returns false. The table holds none of the three. With an empty sequence, the new call opens a transaction, does nothing, commits and returns true.

The connection already has the tool for this. SQLiteAsyncConnection.RunInTransactionAsync takes an Action<SQLiteConnection>, runs it on the underlying synchronous connection inside a transaction, rolls back if the action throws, and rethrows. I only need a small private helper that calls it, catches the rethrown exception, logs it under a method name passed in by the caller, and returns false. That keeps the logging format identical to the existing methods, with method name, ex.Source and ex.Message. It also means each public batch method stays a few lines long and cannot drift from the error handling the header comment promises.

I considered simply looping over InsertAsync inside each new method, but that reproduces the problem it is meant to solve, because each call still commits on its own. Newer sqlite-net releases also have InsertAllAsync with a runInTransaction flag. There is no matching UpdateAll with the same guarantees across versions, and no way through it to mix inserts, updates and removes in one unit. RunInTransactionAsync covers all three uniformly with the synchronous Insert, Update and Delete on the connection passed into the delegate. I keep the anonymous-method delegate syntax the file already uses in Exists and Delete rather than switching to lambdas.

The public surface becomes three batch counterparts, InsertAll, UpdateAll and RemoveAll, each taking a non-generic IEnumerable of mapped objects. This mirrors how the single-object methods take plain object, so any mix of mapped types can go in one batch, and each item is dispatched to the right table by its runtime type. The non-generic IEnumerable needs a using for System.Collections, which is the only new import.

A fourth method, Save, takes three sequences, for inserts, updates and removes, and applies all of them in one transaction. This is the case the single-kind methods cannot express, such as replacing a stored record with a new one while writing a log row. Order matters there. Removes run first, so a replacement that reuses a primary key does not collide with the old row. Updates run next and inserts last. I document that order on the method so callers can rely on it.

Null handling differs deliberately between the two shapes. In Save a null sequence just means there is nothing of that kind to do, so Save(inserts, null, null) is a plain insert batch. Each loop is therefore skipped when its sequence is null. In InsertAll, UpdateAll and RemoveAll the sequence is the whole point of the call. There a null makes the foreach throw inside the transaction, which is caught, logged and reported as false. That matches the class's rule that nothing escapes as an exception, and I do not add any extra guard beyond it.

There are a few edge cases I want to be explicit about. Update through sqlite-net returns zero rows affected, rather than throwing, when no row matches the primary key. The existing Update ignores that count, and the batch version behaves the same way, so a missing row does not roll back the batch. Changing that would make the batch stricter than the single call, which would be surprising. Remove needs objects with a primary key, exactly as DeleteAsync does today, and a type without one throws and rolls back the batch.

Because sqlite-net serialises access on the async connection, the transaction does not interleave with other writes through the same connection. Callers do not have to coordinate anything themselves.

Nothing existing changes behaviour. Insert, Update, Remove, Create, Exists, Delete and Connection keep their bodies, their results and their log texts. The new methods log under their own names, "LocalDatabase.InsertAll", "LocalDatabase.UpdateAll", "LocalDatabase.RemoveAll" and "LocalDatabase.Save", so a log entry still says which entry point failed. The header comment currently says that Insert, Update and Remove are the ways to write and that every method except Connection catches exceptions. I extend it to describe the batch methods and their all-or-nothing guarantee. The "except Connection" statement stays true because the private helper does the catching for them. The stored format, the file path and the table set are untouched, so existing databases keep working.

Tests should pin down the rollback. A batch in which a later item fails must return false and leave the table exactly as it was before, with row counts unchanged. A fully valid batch must return true and store every item. An empty sequence must return true and change nothing. For Save, a case that removes a record and inserts another with the same primary key must succeed, proving that removes run before inserts. Passing null for two of Save's sequences must behave like the single-kind batch. Finally, InsertAll with a null sequence should return false rather than throw, and a log entry should appear under its method name.

@@ -2,11 +2,14 @@
  * Stores the app's records in one SQLite file, TorveNo.db, in the personal folder, through a
  * single async connection opened when the object is built. Exists and Delete act on the file
  * itself, Create builds the tables, and Insert, Update and Remove pass any mapped object to the
- * connection. Every method except Connection catches exceptions, logs the method name with the
- * error source and message through Lib.WriteToLog, and returns false instead of throwing, so
- * callers must check the result.
+ * connection. InsertAll, UpdateAll, RemoveAll and Save write a whole batch of mapped objects in
+ * one transaction, so either every record in the batch is written or, on any failure, none is.
+ * Every method except Connection catches exceptions, logs the method name with the error source
+ * and message through Lib.WriteToLog, and returns false instead of throwing, so callers must
+ * check the result.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Threading.Tasks;
 using TorveNo.PRIVOVIO.Core;
@@ -37,6 +40,24 @@
         {
             return this._Connection;
         }
+        /// <summary>
+        /// Runs the given work inside one transaction on the shared connection. If any step throws,
+        /// the whole transaction is rolled back, the failure is logged under the given method name
+        /// and false is returned, so a batch is either written in full or not at all.
+        /// </summary>
+        private async Task<bool> RunInTransaction(string method, Action<SQLiteConnection> work)
+        {
+            try
+            {
+                await this._Connection.RunInTransactionAsync(work);
+            }
+            catch (Exception ex)
+            {
+                Lib.WriteToLog(method, ex.Source, ex.Message);
+                return false;
+            }
+            return true;
+        }
         public async Task<bool> Exists()
         {
             try
@@ -99,6 +120,16 @@
             }
             return true;
         }
+        public Task<bool> InsertAll(IEnumerable objs)
+        {
+            return this.RunInTransaction("LocalDatabase.InsertAll", delegate (SQLiteConnection db)
+            {
+                foreach (object obj in objs)
+                {
+                    db.Insert(obj);
+                }
+            });
+        }
         public async Task<bool> Update(object obj)
         {
             try
@@ -112,6 +143,16 @@
             }
             return true;
         }
+        public Task<bool> UpdateAll(IEnumerable objs)
+        {
+            return this.RunInTransaction("LocalDatabase.UpdateAll", delegate (SQLiteConnection db)
+            {
+                foreach (object obj in objs)
+                {
+                    db.Update(obj);
+                }
+            });
+        }
         public async Task<bool> Remove(object obj)
         {
             try
@@ -124,6 +165,47 @@
                 return false;
             }
             return true;
+        }
+        public Task<bool> RemoveAll(IEnumerable objs)
+        {
+            return this.RunInTransaction("LocalDatabase.RemoveAll", delegate (SQLiteConnection db)
+            {
+                foreach (object obj in objs)
+                {
+                    db.Delete(obj);
+                }
+            });
+        }
+        /// <summary>
+        /// Applies removes, then updates, then inserts in one transaction, so a record can be
+        /// replaced by a new one with the same key. A null sequence means nothing of that kind.
+        /// </summary>
+        public Task<bool> Save(IEnumerable inserts, IEnumerable updates, IEnumerable removes)
+        {
+            return this.RunInTransaction("LocalDatabase.Save", delegate (SQLiteConnection db)
+            {
+                if (removes != null)
+                {
+                    foreach (object obj in removes)
+                    {
+                        db.Delete(obj);
+                    }
+                }
+                if (updates != null)
+                {
+                    foreach (object obj in updates)
+                    {
+                        db.Update(obj);
+                    }
+                }
+                if (inserts != null)
+                {
+                    foreach (object obj in inserts)
+                    {
+                        db.Insert(obj);
+                    }
+                }
+            });
         }
     }
 }
